The rule that turns a subscript into a zero-based one is written out four times. It folds a "+n" or "-n" offset, decrements a plain number, and otherwise appends "-1". array_set2 spells it out once for the last subscript of a one-dimensional reference, again for the last subscript of a multi-dimensional one, and a third time for each comma. array_set2_old carries a fourth copy with differently nested conditions. Any correction has to be made in all four places, and the copies are already drifting apart in how they guard the token positions. The rule should be defined once and used by both methods. The output must stay identical for every input.

array_set2 receives a subscript span such as "( i + 2 )" and turns the parentheses into brackets. After splitting into tokens, it makes the last subscript zero-based. When ll is above zero, it then does the same for the subscript before each of the first ll commas. The rule is the same everywhere. If the two tokens before the closing position are "+" or "-" followed by digits, they are combined, parsed, decremented and written back with a leading "+" when the result is not negative. The operator slot is blanked to " ". If only the token before is digits, it is decremented. Otherwise "-1" is appended to it.

Today that rule exists as three literal copies inside array_set2. The ll==0 branch holds one copy for the last subscript. The else branch opens with an identical copy for the last subscript and then holds a third copy inside the comma loop. array_set2_old, which walks right to left, holds a fourth copy. It is shaped as nested ifs with a continue, and each path increments kk.

The copies are not textually uniform. The two last-subscript copies guard the second test with i-1>=0. The comma-loop copy does not, because its loop starts at i=1. The old method checks i-2>=0, the operator and IsDigitsOnly in three nested ifs instead of one && chain. All four currently compute the same thing, but each is its own maintenance point. A quirk in the rule shows the cost. IsDigitsOnly("+") returns true, so a lone "+" before the closing token would reach int.Parse("+") and throw. Whoever decides to handle that later would have to change four places and keep them consistent. I do not change that behaviour here, because it would alter results. After this work, though, it has exactly one home.

I want a single private static method that takes the token array and the position of the closing token, "]" or ",", and adjusts the subscript in front of it in place. It has to take the array and an index, not a string, because the fold writes two slots: the combined offset into pos-1 and the blank " " into pos-2. Returning one string could not express that. I keep the snake_case naming the file already uses for array_set2, proc_para and suji_chk_arith, and call it subscript_base0. I put it directly above array_set2 with the usual separator line. It uses CodeTranslator.IsDigitsOnly the same way the copies do.

Inside the method I keep the strictest guard shape, pos-2>=0 for the fold and pos-1>=0 for the plain-number test. For the comma loop the extra guard is vacuous, since positions there are at least 1. For the old method I have to check what happens when the closing token sits at index 0. Today the old copy reaches IsDigitsOnly(arr1[-1]) and throws IndexOutOfRangeException. The new method skips that test and reaches arr1[-1]+"-1", which throws the same exception. The nested ifs and the && chain short-circuit in the same order, so the fold fires under exactly the same conditions.

In array_set2 the two branches collapse. Both branches start by fixing the last subscript at len-1, so that call comes first and runs unconditionally. After it comes "if(ll>0)", wrapping the unchanged cK counter and the comma loop, whose body shrinks to one call followed by the existing cK increment and break. The order stays the same: last subscript first, then the commas from left to right. That matters in principle, because a fold blanks a neighbouring slot. The comment above the block, about the last subscript being zero-based always, remains accurate. So does the comment above the comma loop, which says the commas are adjusted "in the same way as the last one". That is now literally true.

In array_set2_old the whole block under "if(arr1[i]=="]" || arr1[i]==",")" becomes one call plus kk+=1. Each of the three old paths incremented kk exactly once. The continue on the fold path skipped only the plain-number and "-1" branches, which the helper's else chain skips as well, and nothing followed them in the loop body. The comment there still says the same +n, -n, number or "-1" rules as array_set2 apply, which now holds by construction. The j!=kk check after the loop sees the same counts.

Both methods declared syor2 and num only for the copied rule. With the rule moved out, these locals would be assigned and never read, which draws compiler warnings. I drop them from the declarations in both methods. Nothing else in either method uses them.

I also considered simply deleting array_set2_old, since array_set2 supersedes it. It is public, though, and something may still call it, so it stays and shares the helper instead. A local function inside array_set2 would not help the old method, and it would be out of step with how this file is written.

First example: "( i + 2 )" with an ocurs_set that has no ':', so ll is 0. The tokens reaching the block are "[", "i", "+", "2", "]", with len 5. The present ll==0 copy sees "+" at index 2 and digits at index 3. It parses "+2" to 2, decrements it to 1 and writes "+1" at index 3 and " " at index 2, giving "[", "i", " ", "+1", "]". The new code calls the method with position 4 and produces exactly the same tokens. The join and space removal that follow turn them into "[i+1]", as the following comment already states. With "( i - 1 )" both versions produce "-2", and with "( i + 1 )" both produce "+0".

Second example: ll is 1 and the tokens are "[", "2", ",", "3", "]". Today the else branch decrements "3" to "2" at index 3. The comma loop then finds "," at index 2, sees "[" at index 0, which is not an operator, decrements "2" to "1" at index 1, counts cK to 1 and stops. The new code calls the method for position 4, then for position 2, and gives the same "[", "1", ",", "2", "]". A non-numeric subscript such as "k" before the comma becomes "k-1" in both versions.

What must stay the same is every observable result. That covers the strings array_set2 and array_set2_old write back through sx, the exit from array_set2 when too few separators are found, the mismatch message in array_set2_old, and the exceptions raised by malformed token sequences. None of the signatures change, so array_chk2 and the rule tests still call array_set2 with an ocurs_set and a ref string as before.

The existing rule tests should pin these cases through array_set2. They should cover the folded "+n", a negative result from "-n", a "+n" that folds to "+0", a plain number, a name getting "-1", and a two-dimensional span where both subscripts change. The same inputs should go through array_set2_old to show that the two methods still agree after sharing the helper.

@@ -556,10 +556,37 @@
 			return b;
 		}
 		//----------------------------------------------------------------------------------
+		// Makes the subscript just before arr1[pos] (a "]" or ",") zero-based, in place. A "+n"
+		// or "-n" offset in two tokens is folded into the second one and the operator slot is
+		// blanked to " ": "i", "+", "2" becomes "i", " ", "+1". A plain number is decremented:
+		// "3" becomes "2". Anything else gets "-1": "k" becomes "k-1".
+		private static void subscript_base0(string[] arr1,int pos){
+			string syor2="";
+			int num=0;
+			if(pos-2>=0 && (arr1[pos-2]=="+" || arr1[pos-2]=="-") && CodeTranslator.IsDigitsOnly(arr1[pos-1])){
+				syor2=arr1[pos-2]+arr1[pos-1];
+				num=int.Parse(syor2);
+				num-=1;
+				if(num>=0){
+					syor2="+"+num.ToString();
+				}else{
+					syor2=num.ToString();
+				}
+				arr1[pos-1]=syor2;
+				arr1[pos-2]=" ";
+			}else if(pos-1>=0 && CodeTranslator.IsDigitsOnly(arr1[pos-1])){
+				num=int.Parse(arr1[pos-1]);
+				num-=1;
+				arr1[pos-1]=num.ToString();
+			}else{
+				arr1[pos-1]=arr1[pos-1]+"-1";
+			}
+		}
+		//----------------------------------------------------------------------------------
 		public static void array_set2(string ocurs_set,ref string sx){
 			string[] arr1;
-			string syor="",syor2="";
-			int i=0,len=0,ct=0,cK=0,num=0;
+			string syor="";
+			int i=0,len=0,ct=0,cK=0;
 			if(sx.IndexOf("(")<0 || sx.IndexOf(")")<0){return;}
 			bool w1, w2,w3;
 			string syor3="";
@@ -616,72 +643,14 @@
 			// Always makes the last subscript zero-based. A trailing "+n" or "-n" is folded: "( i
 			// + 2 )" becomes "[i+1]". A plain number is decremented: "( 3 )" becomes "[2]".
 			// Anything else gets "-1": "( k )" becomes "[k-1]".
-			if(ll==0){
-				i=len-1;
-				if(i-2>=0 && (arr1[i-2]=="+" || arr1[i-2]=="-") && CodeTranslator.IsDigitsOnly(arr1[i-1])){
-					syor2=arr1[i-2]+arr1[i-1];
-					num=int.Parse(syor2);
-					num-=1;
-					if(num>=0){
-						syor2="+"+num.ToString();
-					}else{
-						syor2=num.ToString();
-					}
-					arr1[i-1]=syor2;
-					arr1[i-2]=" ";
-				}else if(i-1>=0 && CodeTranslator.IsDigitsOnly(arr1[i-1])){
-					num=int.Parse(arr1[i-1]);
-					num-=1;
-					syor2=num.ToString();
-					arr1[i-1]=syor2;
-				}else{
-					arr1[i-1]=arr1[i-1]+"-1";
-				}
-			}else{
-				i=len-1;
-				if(i-2>=0 && (arr1[i-2]=="+" || arr1[i-2]=="-") && CodeTranslator.IsDigitsOnly(arr1[i-1])){
-					syor2=arr1[i-2]+arr1[i-1];
-					num=int.Parse(syor2);
-					num-=1;
-					if(num>=0){
-						syor2="+"+num.ToString();
-					}else{
-						syor2=num.ToString();
-					}
-					arr1[i-1]=syor2;
-					arr1[i-2]=" ";
-				}else if(i-1>=0 && CodeTranslator.IsDigitsOnly(arr1[i-1])){
-					num=int.Parse(arr1[i-1]);
-					num-=1;
-					syor2=num.ToString();
-					arr1[i-1]=syor2;
-				}else{
-					arr1[i-1]=arr1[i-1]+"-1";
-				}
+			subscript_base0(arr1,len-1);
+			if(ll>0){
 				cK=0;
 				// Adjusts the subscript before each of the first ll commas in the same way as the
 				// last one, left to right.
 				for(i=1;i<len;i++){
 					if(arr1[i]==","){
-						if(i-2>=0 && (arr1[i-2]=="+" || arr1[i-2]=="-") && CodeTranslator.IsDigitsOnly(arr1[i-1])){
-							syor2=arr1[i-2]+arr1[i-1];
-							num=int.Parse(syor2);
-							num-=1;
-							if(num>=0){
-								syor2="+"+num.ToString();
-							}else{
-								syor2=num.ToString();
-							}
-							arr1[i-1]=syor2;
-							arr1[i-2]=" ";
-						}else if(CodeTranslator.IsDigitsOnly(arr1[i-1])){
-							num=int.Parse(arr1[i-1]);
-							num-=1;
-							syor2=num.ToString();
-							arr1[i-1]=syor2;
-						}else{
-							arr1[i-1]=arr1[i-1]+"-1";
-						}
+						subscript_base0(arr1,i);
 						cK=cK+1;
 						if(cK>=ll){break;}
 					}
@@ -700,8 +669,8 @@
 		public static void array_set2_old(string ocurs_set,ref string sx){
 			if(sx.IndexOf("(")<0 || sx.IndexOf(")")<0){return;}
 			string[] arr1;
-			string syor="",syor2="";
-			int i=0,j=0,len=0,flag=0,kk=0,num=0;
+			string syor="";
+			int i=0,j=0,len=0,flag=0,kk=0;
 			int ll=ocurs_set.Length-ocurs_set.Replace(":","").Length;
 			syor=sx;
 			syor=syor.Replace("( ","[");
@@ -745,34 +714,8 @@
 				}
 				if(flag==1){
 					if(arr1[i]=="]" || arr1[i]==","){
-						if(i-2>=0){
-							if(arr1[i-2]=="+" || arr1[i-2]=="-"){
-								if(CodeTranslator.IsDigitsOnly(arr1[i-1])){
-									syor2=arr1[i-2]+arr1[i-1];
-									num=int.Parse(syor2);
-									num-=1;
-									if(num>=0){
-										syor2="+"+num.ToString();
-									}else{
-										syor2=num.ToString();
-									}
-									arr1[i-1]=syor2;
-									arr1[i-2]=" ";
-									kk+=1;
-									continue;
-								}
-							}
-						}
-						if(CodeTranslator.IsDigitsOnly(arr1[i-1])){
-							num=int.Parse(arr1[i-1]);
-							num-=1;
-							syor2=num.ToString();
-							arr1[i-1]=syor2;
-							kk+=1;
-						}else{
-							arr1[i-1]=arr1[i-1]+"-1";
-							kk+=1;
-						}
+						subscript_base0(arr1,i);
+						kk+=1;
 					}
 				}
 			}
